PowerUp describes each kind of power-up in two separate switches on powerUpEvent. One switch picks the event to fire on a hit, and the other picks the label text and colour. Adding a kind or renaming one means touching both, and a missed case fails silently.

The font pulse is also written as two near-identical loops that differ only in direction.

I want each kind described in a single place and the pulse expressed once. Behaviour must stay exactly as it is today: the same events, texts, colours, font sizes and timing.

Today a hit from the object named Line hides the renderers and fires "HitPowerUp". It then runs a switch on powerUpEvent that fires "GlitterBomb", "FrozenTime" or "DoublePoints". Later, ShowPowerupText runs a second switch on the same field. That one sets the TextMesh to "VIRUS FRENZY" in magenta, "FROZEN TIME" in cyan, or "DOUBLE POINTS" in yellow. The two switches have the same three cases in the same order. Each one encodes half of what a power-up kind means.

This is the weakness a maintainer runs into next. A new kind needs a case in both switches, or a kind needs a different event name. Neither switch has a default branch. If one switch is forgotten, the compiler says nothing. The power-up then fires its event with the prefab's placeholder label, or shows the right label with no event. Nothing at runtime points to the missing case either.

I want one private method that, given powerUpEvent, yields all three facts together: the event name, the label text and the label colour. It returns a bool saying whether the kind has a mapping. Both call sites then ask that one method. Each kind's identity lives in a single switch, where its event and its label sit side by side.

The bool matters because it keeps today's behaviour for values without a mapping. Right now a value the switches don't handle falls through both. Only "HitPowerUp" fires, and the label keeps whatever text and colour the powerUpText prefab carries. With the helper returning false in its default branch, both callers skip their work in that case. The result is still only "HitPowerUp" and the prefab's own text. The default branch has to assign the out parameters to satisfy the compiler. It sets null strings and white, but nobody reads them because the callers check the return value first.

I considered firing powerUpEvent.ToString() instead of keeping explicit event names. It would happen to match today's three names, but it would change behaviour for any other member of the enum. Such a member would suddenly fire an event named after itself, where today nothing fires. It would also tie the event protocol to enum member names, and those are easier to rename casually than string literals. The label text already differs from the enum names ("VIRUS FRENZY" for GlitterBomb), so a table is needed anyway. I also considered a static dictionary keyed by the enum. For three entries a switch is simpler, needs no extra type for the value, and sits comfortably in the file's existing style.

I use out parameters declared on separate lines rather than inline out variables, to stay safe with older C# compilers that Unity projects may target. OnCollisionEnter receives labelText and labelColor without using them. That is a small cost for having one source of truth, and it is harmless.

The second duplication is the font pulse. Today one loop runs i from 0 to 19 and sets fontSize + i. A second loop runs i from 20 down to 1 and sets fontSize + i. Each step waits 0.01 seconds. The two bodies are identical except for the loop header. I can express this as one loop of FONT_ZOOM_AMT * 2 steps. The offset is i while i is below FONT_ZOOM_AMT, and FONT_ZOOM_AMT * 2 - i after that.

I check the bounds exactly. At i = 0 the offset is 0 and at i = 19 it is 19, matching the first loop. At i = 20 the offset is 40 - 20 = 20, which matches the first value of the old shrinking loop. At i = 39 it is 1, matching its last value. The loop stops at 40, so there are forty waits of 0.01 seconds, as before. The trailing 0.04 second wait is untouched. The header's figure of about 0.44 seconds therefore still holds. The counter stays a byte, as in the file's other loops, and 40 fits easily. The mixed byte and int ternary widens to int, which is what fontSize + offset needs.

Here is an example with a prefab font size of 50. Today the label shows 50 through 69, then 70 down to 51. After the change the single loop produces 50, 51, ... 69 for i = 0..19, then 70, 69, ... 51 for i = 20..39. The sequence and the timing are the same. For a FrozenTime power-up, today's code fires "HitPowerUp" and then "FrozenTime", and the label reads "FROZEN TIME" in cyan. With the helper, the same two events fire in the same order, and the label gets the same text and colour through the one switch.

The comment above the pulse describes the sizes and the example. It stays true in substance. I reword its opening so it describes one pass of 40 steps that rises and then falls, instead of implying two separate loops. The new helper gets a summary comment. It states what false means for callers, since that is the one non-obvious contract. The class header comment mentions firing the event matching powerUpEvent and the label timing, and both stay accurate. Nothing public changes. powerUpEvent, derezzed and powerUpText keep their names, and the new method is private. Code that adds the component or builds it through a test helper, as the level tests and the example program do, is unaffected.

A test should pin down, for each of the three kinds, the exact event fired after "HitPowerUp" and the label's text and colour. It should also record the full sequence of font sizes for some base size: the rising run, the peak at base plus 20, and the final base plus 1. That is the most likely thing to slip by one when folding the loops. A case with an unmapped enum value, if the enum has one, should confirm that only "HitPowerUp" fires and the label text is left as the prefab set it.

@@ -42,16 +42,10 @@
             }
 
 			EventManager.TriggerEvent("HitPowerUp");
-            switch (powerUpEvent) {
-                case PowerUpEvent.GlitterBomb:
-                    EventManager.TriggerEvent("GlitterBomb");
-                    break;
-                case PowerUpEvent.FrozenTime:
-                    EventManager.TriggerEvent("FrozenTime");
-                    break;
-                case PowerUpEvent.DoublePoints:
-                    EventManager.TriggerEvent("DoublePoints");
-                    break;
+            string eventName, labelText;
+            Color labelColor;
+            if (TryDescribePowerUp(out eventName, out labelText, out labelColor)) {
+                EventManager.TriggerEvent(eventName);
             }
 
             if (derezzedClone == null)
@@ -82,32 +76,19 @@
         TextMesh textMesh = powerUpLabel.GetComponent<TextMesh>();
         int fontSize = textMesh.fontSize;
 
-        switch (powerUpEvent) {
-            case PowerUpEvent.GlitterBomb:
-                textMesh.text = "VIRUS FRENZY";
-                textMesh.color = Color.magenta;
-                break;
-            case PowerUpEvent.FrozenTime:
-                textMesh.text = "FROZEN TIME";
-                textMesh.color = Color.cyan;
-                break;
-            case PowerUpEvent.DoublePoints:
-                textMesh.text = "DOUBLE POINTS";
-                textMesh.color = Color.yellow;
-                break;
+        string eventName, labelText;
+        Color labelColor;
+        if (TryDescribePowerUp(out eventName, out labelText, out labelColor)) {
+            textMesh.text = labelText;
+            textMesh.color = labelColor;
         }
 
-        // The font grows over 20 steps from fontSize to fontSize+19, then shrinks from fontSize+20
-        // to fontSize+1, with 0.01 seconds between steps. For example, base 50 runs 50..69 and
-        // then 70..51.
-        for (byte i = 0; i < FONT_ZOOM_AMT; ++i) {
+        // One pass of 40 steps: the font grows over 20 steps from fontSize to fontSize+19, then
+        // shrinks from fontSize+20 to fontSize+1, with 0.01 seconds between steps. For example,
+        // base 50 runs 50..69 and then 70..51.
+        for (byte i = 0; i < FONT_ZOOM_AMT * 2; ++i) {
             yield return new WaitForSeconds(0.01f);
-            textMesh.fontSize = fontSize + i;
-        }
-
-        for (byte i = FONT_ZOOM_AMT; i > 0; --i) {
-            yield return new WaitForSeconds(0.01f);
-            textMesh.fontSize = fontSize + i;
+            textMesh.fontSize = fontSize + (i < FONT_ZOOM_AMT ? i : FONT_ZOOM_AMT * 2 - i);
         }
 
         yield return new WaitForSeconds(0.04f);
@@ -117,4 +98,34 @@
         // destroyed here.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Describes powerUpEvent in one place: the event fired on a hit and the label's text and
+    /// colour. Returns false for a value without a mapping; callers then fire no extra event and
+    /// leave the label as the prefab set it.
+    /// </summary>
+    private bool TryDescribePowerUp(out string eventName, out string labelText, out Color labelColor) {
+        switch (powerUpEvent) {
+            case PowerUpEvent.GlitterBomb:
+                eventName = "GlitterBomb";
+                labelText = "VIRUS FRENZY";
+                labelColor = Color.magenta;
+                return true;
+            case PowerUpEvent.FrozenTime:
+                eventName = "FrozenTime";
+                labelText = "FROZEN TIME";
+                labelColor = Color.cyan;
+                return true;
+            case PowerUpEvent.DoublePoints:
+                eventName = "DoublePoints";
+                labelText = "DOUBLE POINTS";
+                labelColor = Color.yellow;
+                return true;
+            default:
+                eventName = null;
+                labelText = null;
+                labelColor = Color.white;
+                return false;
+        }
+    }
 }
